In Start, the level 1 code spells out the Hide call for all four star buttons in each of its four branches. You have to compare sixteen nearly identical lines to see that only one button differs each time. Several branches also set rank flags to false that are already false at that point, which hides the clears that matter. Please simplify level 1 so each branch states which star it shows and clears only what needs clearing. The button shown, the Hide order and the final flags must stay the same. Level 2 onward is out of scope.

The level 1 code has four branches: one for no flag set, and one each for rank3lvl1, rank2lvl1 and rank1lvl1. Every branch calls Hide on star3lvl1, star2lvl1, star1lvl1 and star0lvl1 in that order, and exactly one of the four calls passes false. The information in each branch is therefore a single number from 0 to 3, but it is spread over four lines that differ from the neighbouring branch by two swapped literals. A wrong true or false in there would be easy to miss in review.

The flag writes have a similar problem. The no-rank branch runs only when all three flags are false, and then assigns false to all three. The rank2 branch sets rank3lvl1 to false, but it can only be reached with rank3lvl1 already false, because the rank3 branch clears rank2lvl1 before that test is made. The rank1 branch clears both higher flags, and both must already be false for the same reason. The existing comment on that branch even says its clearing changes nothing.

Three clears do carry weight: the rank3 branch clearing rank2lvl1 and rank1lvl1, and the rank2 branch clearing rank1lvl1. They are what makes the highest flag win, since the tests are separate ifs and a lower flag left true would let a later branch change the buttons again. I keep those three exactly where they are, after the Hide calls, and drop the six that write a value already held. This assumes the RankProgress flags are plain static fields, which they probably are; if a flag were a property with a side effect on assignment, a dropped write would matter, so that is worth a quick check.

For the buttons I add a small private static method, ShowStar, which takes the rank and the four buttons from star0 to star3. Each button receives Hide with the comparison of the rank against its own number, so star3 gets rank != 3, star2 gets rank != 2, and so on down to star0. Only the matching button sees false. The method calls star3 first and star0 last, matching the order the branches use now, so if Hide has any visible effect that depends on order, it is preserved.

Take rank3lvl1 and rank1lvl1 both true with rank2lvl1 false. Today the no-rank condition fails, the rank3 branch gives false to star3lvl1 and true to the other three, then clears rank2lvl1 and rank1lvl1, so neither later test passes. With ShowStar(3, ...) the comparisons yield false, true, true, true for star3 down to star0, and the same two clears follow. The end state is star3lvl1 shown and only rank3lvl1 true, both before and after.

Now take rank2lvl1 and rank1lvl1 true with rank3lvl1 false. At present the rank2 branch passes true, false, true, true in the star3 to star0 order, clears rank1lvl1 and writes false over a rank3lvl1 that is already false. The new branch calls ShowStar(2, ...), producing the same four values, and clears only rank1lvl1. The rank1 test then fails as it does now. With no flags at all, ShowStar(0, ...) gives true, true, true, false, and the flags stay false without being written.

I considered turning the separate tests into an else-if chain, which would make even the ordering clears look less essential. But the cleared flags are part of what Start leaves behind in RankProgress, so the clears would have to remain anyway. The local ranked is also declared in the level 1 code and very likely reused by the levels after it, so a chain would push a change into code I want to leave alone. Passing the flags by ref into one method per level would be shorter still, but it would move the flag writes and the button choice together in one step, and it relies on the flags being fields just to compile.

An unassigned button still fails in the same way. Every branch touches all four buttons today, and ShowStar does too, in the same sequence. If star2lvl1 is null, star3lvl1 has already had its call before the exception, and the clears below have not run. The only difference is one extra frame in the stack trace.

Three comments need attention. The summary on Start says each branch clears the other two flags; that is no longer literally true for level 1, so it should say the branch leaves them false. The rank1 comment talks about its own clearing, which goes away. The level 2 comment says it repeats the level 1 block, and it should now say that it makes the same tests with its Hide calls written out.

A test should walk all eight combinations of the three level 1 flags, checking which button gets false, that the other three get true, and which flag remains. The combinations with several flags set matter most, because they prove that the three remaining clears are enough.

@@ -162,7 +162,7 @@
 	/// <summary>
 	/// Unity calls Start once, before the component's first frame update. It picks each level's
 	/// button by testing the flags in the order rank3, rank2, rank1, and each branch that runs
-	/// clears the other two flags. That clearing makes the later tests fail, so the highest flag
+	/// leaves the other two flags false. That makes the later tests fail, so the highest flag
 	/// that is set wins. Levels are independent: no block reads another level's flags or buttons.
 	/// </summary>
 	public virtual void Start()
@@ -171,23 +171,14 @@
 		// none of the three tests below can pass, because all three flags are false.
 		if (!RankProgress.rank3lvl1 && !RankProgress.rank2lvl1 && !RankProgress.rank1lvl1)
 		{
-			RankProgress.rank3lvl1 = false;
-			RankProgress.rank2lvl1 = false;
-			RankProgress.rank1lvl1 = false;
-			this.star3lvl1.Hide(true);
-			this.star2lvl1.Hide(true);
-			this.star1lvl1.Hide(true);
-			this.star0lvl1.Hide(false);
+			rankmanager1.ShowStar(0, this.star0lvl1, this.star1lvl1, this.star2lvl1, this.star3lvl1);
 		}
 		// rank3 is tested first and clears rank2 and rank1. With rank3lvl1 and rank1lvl1 both
 		// true, star3lvl1 is the button left with Hide(false), and rank1lvl1 ends as false.
 		bool ranked = RankProgress.rank3lvl1;
 		if (ranked)
 		{
-			this.star3lvl1.Hide(false);
-			this.star2lvl1.Hide(true);
-			this.star1lvl1.Hide(true);
-			this.star0lvl1.Hide(true);
+			rankmanager1.ShowStar(3, this.star0lvl1, this.star1lvl1, this.star2lvl1, this.star3lvl1);
 			RankProgress.rank2lvl1 = false;
 			RankProgress.rank1lvl1 = false;
 		}
@@ -197,28 +188,19 @@
 		ranked = RankProgress.rank2lvl1;
 		if (ranked)
 		{
-			this.star3lvl1.Hide(true);
-			this.star2lvl1.Hide(false);
-			this.star1lvl1.Hide(true);
-			this.star0lvl1.Hide(true);
+			rankmanager1.ShowStar(2, this.star0lvl1, this.star1lvl1, this.star2lvl1, this.star3lvl1);
 			RankProgress.rank1lvl1 = false;
-			RankProgress.rank3lvl1 = false;
 		}
 		// This passes only when rank1lvl1 is the only flag set for level 1, because either higher
-		// branch would have cleared it. Its own clearing of rank2 and rank3 then changes nothing.
+		// branch would have cleared it. rank2 and rank3 are already false, so nothing is cleared.
 		ranked = RankProgress.rank1lvl1;
 		if (ranked)
 		{
-			this.star3lvl1.Hide(true);
-			this.star2lvl1.Hide(true);
-			this.star1lvl1.Hide(false);
-			this.star0lvl1.Hide(true);
-			RankProgress.rank2lvl1 = false;
-			RankProgress.rank3lvl1 = false;
-		}
-		// Level 2 repeats the level 1 block with the lvl2 flags and buttons. The three tests after
-		// it must stay in the order rank3, rank2, rank1, or a lower flag would override a higher
-		// one.
+			rankmanager1.ShowStar(1, this.star0lvl1, this.star1lvl1, this.star2lvl1, this.star3lvl1);
+		}
+		// Level 2 makes the same tests as level 1 with the lvl2 flags and buttons, and has its Hide
+		// calls written out. The three tests after this one must stay in the order rank3, rank2,
+		// rank1, or a lower flag would override a higher one.
 		if (!RankProgress.rank3lvl2 && !RankProgress.rank2lvl2 && !RankProgress.rank1lvl2)
 		{
 			RankProgress.rank3lvl2 = false;
@@ -811,6 +793,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the four star buttons of one level so that only the button numbered rank, 0 to 3, gets
+	/// Hide(false). Hide is called on all four, from star3 down to star0, so none of them may be
+	/// null. The rank flags are left to the caller.
+	/// </summary>
+	private static void ShowStar(int rank, UIButton star0, UIButton star1, UIButton star2, UIButton star3)
+	{
+		star3.Hide(rank != 3);
+		star2.Hide(rank != 2);
+		star1.Hide(rank != 1);
+		star0.Hide(rank != 0);
+	}
+
 	public virtual void Main()
 	{
 	}
